An ability on the schedule screen works out a 100-wide range for its gauge, but the range comes from the starting value and ignores the daily changes already applied. A schedule that pushes the number into another hundred leaves the range behind, and nothing outside can read it anyway. Nor is there any way to ask where the ability will end up after the days still to come.

Let the UI read the shown value, its range and position within it, whether the latest day moved it to another range, and the expected outcome. Existing numbers and calls must keep working.

An ability keeps its starting number in value and accumulates daily changes in delta. OneStep adds the current day's entry to delta and hands value plus delta to the buff display, so the number the player sees is that sum. The range, on the other hand, is set by SetMinMax, which divides value alone by 100, truncates, and multiplies back up. Both results go into the private fields min and max.

That makes the range wrong as soon as the schedule moves an ability far enough. OneStep calls SetMinMax at its end, which looks like an attempt to keep the range current, but stepping changes delta and not value, so the call gives the same answer every time unless somebody assigns value from outside. The fields are also private with no accessor beside them, so even a correct range would be of no use to a gauge.

Take a value of 257 with daily changes of 30, 25 and -10. At the start min is 200 and max is 300, which is right. After the first step the display gets 287, still inside. After the second it gets 312, yet min and max remain 200 and 300. A gauge drawn from them would be overfull.

With the new members, the same ability after its second step has CurrentValue 312, BandMin 300, BandMax 400 and BandRate 0.12. BandShift is 1, because that step took the number from the third hundred to the fourth. The third step brings the number to 302 and BandShift back to 0. The display still receives 287, 312 and 302 in turn, exactly as it does now.

The smallest fix would be to put value plus delta inside SetMinMax and add two getters. I decide against stored bounds altogether. Both value and delta are public, so any code can assign them between steps, and stored bounds would be stale until the next step. Deriving the range from CurrentValue when it is read costs a division and cannot drift. That leaves SetMinMax with nothing to do, so its calls in the two constructors and in OneStep go too.

Once the range follows the shown number, negative numbers deserve care. A starting value is one thing, but a run of daily decreases can take the sum below zero. The present cast truncates toward zero, so -20 would land in 0 to 100, the same range as 20, and its position would come out negative. I use Mathf.FloorToInt in GetBand, so -20 falls in band -1, with bounds -100 and 0 and a BandRate of 0.8. For numbers at or above zero, floor and truncation agree.

The boundary itself keeps its present meaning. Exactly 300 belongs to the range from 300 to 400 with a rate of 0, as the old arithmetic would have it. BandRate therefore runs from 0 up to but not including 1, apart from float rounding, and a gauge never shows completely full; it moves on to the next range empty.

A change of range is an event, and the screen cannot recover it by looking at the bounds after a step. For that reason OneStep takes the band before it adds the entry and stores the difference afterwards. I keep it signed and as a count, since a single change of -150 can cross more than one boundary and the UI may want to tell a rise from a fall. It is stored before the buff display is updated, so anything reacting to that update already finds the right figure.

For the outcome, the tempting shortcut is value plus TotalDailyValue. It is not reliable: ClearDailyValue zeroes the entries but leaves the total as it was, so after a clear the shortcut would promise changes that can no longer happen. Summing the entries not yet stepped and adding them to CurrentValue uses the same data that OneStep will consume. The status code steps its gold ability, reads curDailyDelta and then clears the entries, so this sequence really occurs; the projection there simply settles on the shown number.

I also want a projection for a limited number of days, because a schedule screen may want to preview tomorrow and not just the end. GetProjectedValue takes a number of days and caps it at RemainDays, so asking for too many gives the final outcome. Zero or a negative count gives the current number, as the loop never runs. ProjectedValue is the same question asked for all remaining days, and ProjectedBandShift compares its band with the current one.

In the example, ProjectedValue before any step is 302, GetProjectedValue(1) is 287, and ProjectedBandShift is 1. After two steps ProjectedValue is still 302 while the shown number is 312, and ProjectedBandShift is 0. The full projection should hold steady as the days are stepped, up to float rounding, which makes it a good property to test.

There is one existing habit I leave alone. The index stops at the last entry, so stepping beyond the end adds that entry again. Changing this could alter what present callers receive, and it is a separate question. The projection covers only days that have not been stepped; after the last one RemainDays is 0 and ProjectedValue equals CurrentValue, and an extra step moves both together. I state this in the comment on OneStep so that nobody takes the forecast as covering repeated steps.

An ability without any daily entries needs no special branch in the new members. DayCount and RemainDays are 0, the projection is the current number, and the range is that of the starting value. OneStep on such an ability indexes the list at -1 today and continues to fail in the same way; the new band reading before it has no side effects.

Tests should pin down the 257 example step by step, including the bounds, the rate and the signed shift, then a value of 20 with a change of -40 for the range below zero, and a number landing exactly on 300. A further case should step once, call ClearDailyValue and check that ProjectedValue equals CurrentValue while TotalDailyValue keeps its old figure. The rest is additive: no public member changes its name or type, and the four display calls pass the same sum through CurrentValue.

@@ -2,8 +2,9 @@
  * UIAbility holds an ability's displayed value together with a list of per-day changes. OneStep
  * steps through those changes, adding each to delta and pushing value plus delta to the buff
  * display for four abilities matched by their localized name. addDailyValue appends a change and
- * updates the running total and the rate against the daily maximum. AblilityValue and
- * ScheduleAbility only carry type and value fields.
+ * updates the running total and the rate against the daily maximum. The Band members place the
+ * shown value in a range 100 wide for gauges, and the Projected members tell where the days not
+ * yet stepped will take it. AblilityValue and ScheduleAbility only carry type and value fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	
 	public short				additionalBuffAbility;	//버프로 인해 상승하는 능력치의 양
 
-	float min, max;
+	/// <summary>
+	/// Width of one gauge range.
+	/// </summary>
+	const int BAND_SIZE = 100;
+	int bandShift;
 	public float value;
 	/// <summary>
 	/// Starts at -1, so the first OneStep reads entry 0.
@@ -35,8 +40,7 @@
 		this.value = value;
 		maxDailyValue = 100;
 		byAbilityType = 0;
-		
-		SetMinMax();
+		bandShift = 0;
 		
 		delta = 0.0f;
 		curDaily = -1;
@@ -51,8 +55,7 @@
 		this.value = GetAbilityValue(av.byAbilityType);
 		maxDailyValue = av.nValueMax;
 		byAbilityType = av.byAbilityType;
-		
-		SetMinMax();
+		bandShift = 0;
 		
 		delta = 0.0f;
 		curDaily = -1;
@@ -65,6 +68,57 @@
 	public float TotalDailyValue { get { return totalDailyValue; } }
 	public float RateDailyValue { get { return rateDailyValue; } }
 
+	/// <summary>
+	/// The number shown to the player: the starting value plus every change stepped so far.
+	/// </summary>
+	public float CurrentValue { get { return value + delta; } }
+
+	public int DayCount { get { return listDailyValue.Count; } }
+	public int RemainDays { get { return listDailyValue.Count - (curDaily + 1); } }
+
+	/// <summary>
+	/// Bounds of the range that holds CurrentValue: 312 gives 300 and 400.
+	/// </summary>
+	public float BandMin { get { return GetBand(CurrentValue) * BAND_SIZE; } }
+	public float BandMax { get { return BandMin + BAND_SIZE; } }
+
+	/// <summary>
+	/// Position of CurrentValue inside its range, from 0 at BandMin towards 1 at BandMax.
+	/// </summary>
+	public float BandRate { get { return (CurrentValue - BandMin) / BAND_SIZE; } }
+
+	/// <summary>
+	/// Number of ranges the latest OneStep moved up (positive) or down (negative).
+	/// </summary>
+	public int BandShift { get { return bandShift; } }
+
+	/// <summary>
+	/// CurrentValue as it will be once all remaining days are stepped.
+	/// </summary>
+	public float ProjectedValue { get { return GetProjectedValue(RemainDays); } }
+
+	/// <summary>
+	/// Number of ranges between CurrentValue and ProjectedValue, negative for a fall.
+	/// </summary>
+	public int ProjectedBandShift
+	{
+		get { return GetBand(ProjectedValue) - GetBand(CurrentValue); }
+	}
+
+	/// <summary>
+	/// CurrentValue as it will be after the given number of further days. Days beyond the end of
+	/// the list add nothing.
+	/// </summary>
+	public float GetProjectedValue(int days)
+	{
+		float projected = CurrentValue;
+		int count = Mathf.Min(days, RemainDays);
+		for (int i = 1; i <= count; ++i)
+			projected += listDailyValue[curDaily + i];
+
+		return projected;
+	}
+
 	public float curDailyDelta
 	{
 		get { return listDailyValue[curDaily]; }
@@ -72,6 +126,7 @@
 
 	/// <summary>
 	/// Zeroes each entry but keeps the list length, the total and the rate unchanged.
+	/// ProjectedValue reads the entries, so it equals CurrentValue afterwards.
 	/// </summary>
 	public void ClearDailyValue()
 	{
@@ -96,6 +151,7 @@
 
 	/// <summary>
 	/// The index stops at the last entry, so further calls add the last day's value again.
+	/// The Projected members do not foresee such repeated steps.
 	/// </summary>
 	public void OneStep()
 	{
@@ -103,21 +159,22 @@
 		if (listDailyValue.Count > (curDaily + 1))
 			++curDaily;
 
+		int prevBand = GetBand(CurrentValue);
 		delta += listDailyValue[curDaily];
+		bandShift = GetBand(CurrentValue) - prevBand;
+
 		//델타값 표시
 		if (UIManager.Inst.ngBuff != null)
 		{
 			if (name == StringDefine.Get(10010))
-				UIManager.Inst.ngBuff.UpdateScheduleStatesStress(value + delta);
+				UIManager.Inst.ngBuff.UpdateScheduleStatesStress(CurrentValue);
 			else if (name == StringDefine.Get(10001))
-				UIManager.Inst.ngBuff.UpdateScheduleStatesHP(value + delta);
+				UIManager.Inst.ngBuff.UpdateScheduleStatesHP(CurrentValue);
 			else if (name == StringDefine.Get(10006))
-				UIManager.Inst.ngBuff.UpdateScheduleStatesMoral(value + delta);
+				UIManager.Inst.ngBuff.UpdateScheduleStatesMoral(CurrentValue);
 			else if (name == StringDefine.Get(10007))
-				UIManager.Inst.ngBuff.UpdateScheduleStatesFaith(value + delta);
+				UIManager.Inst.ngBuff.UpdateScheduleStatesFaith(CurrentValue);
 		}
-
-		SetMinMax();
 	}
 
 	public void addDailyValue(float _value)
@@ -131,12 +188,12 @@
 	}
 
 	/// <summary>
-	/// Brackets value, not value plus delta, in a band 100 wide: 257 gives min 200 and max 300.
-	/// </summary>
-	void SetMinMax()
-	{
-		min = (int)(value / 100) * 100;
-		max = min + 100;
+	/// Index of the range that holds the given number: 257 gives 2. It rounds down, not towards
+	/// zero, so -20 gives -1 and does not share a range with 20.
+	/// </summary>
+	static int GetBand(float shownValue)
+	{
+		return Mathf.FloorToInt(shownValue / BAND_SIZE);
 	}
 }
 
